A list in SO_DAS highlights rows, not the objects on them. When the list is refilled with the same objects in another order, the highlight stays on the old row and marks the wrong entry, and every panel has to keep its own record of what the user picked. A list should be able, when asked, to keep the selection itself: one object or several, picked by tapping, settable from code, still highlighted after a refill and dropped when its object leaves the list. Code should be able to read the selection and hear about changes. Lists that do not ask for this must behave as today.

A SO_DAS list has two halves that do not meet. On one side, a change of Clicked raises ItemClicked with the item at Clicked.Val - 1. On the other, SetFb stores a row number in _fb, derives _fbM from it and writes the D feedback of each shown item. Nothing connects the tap to the highlight, so whoever owns the list has to write that link, and whoever wants several rows lit has to build the bits by hand.

The more awkward part is the refill. The tail of SetItems puts the source object into item.UserObject, runs act if there is one, and ends with SetNumberOfItems(n). It does nothing about the highlight. Since _fb and _fbM are positions, they go on describing the same rows after the objects on those rows have moved.

A concrete case: the list holds A, B, C and the caller runs SetFb(1). Then _fb is 1, _fbM is 2 and the row with B is lit. Now the source gains an entry at the top and SetItems receives X, A, B, C. Today _fb is still 1 and _fbM is still 2, the lamp on row 1 is never touched by those lines, and row 1 now carries A. The user sees A marked although B was picked. Only a caller that remembers B and looks up its new row can repair this.

This matters in practice because one panel can own many lists: TP_ creates several SO_DAS objects for adding and editing rules and for fingers. Each of them that shows a choice needs the same bookkeeping, and it belongs where the items and their objects already live.

What I want is a selection stored as objects, with rows computed from it. I keep a list of the picked UserObject values, _selected, and derive the lamps, _fb and _fbM from it whenever either the selection or the items change. The alternative that the class itself suggests is to keep the bits and move them on each refill, but that needs the old and the new item order at the same time, and SetItems overwrites UserObject as it goes. Holding the objects avoids that.

I also considered making SetItems always carry the highlight along. I reject that, because existing callers probably call SetItems and then SetFb, and some may rely on a fixed row staying lit. So the behaviour is something a list opts into through SetSelectionMode, with Manual as the default. In Manual the click handler only tests the mode before doing what it does today, and SetItems skips the selection work after setting the count.

The two active modes follow usual list habits. In Single, a tap picks that object and drops the previous one, and a tap on the object already picked keeps it. In Multi, each tap toggles its object and leaves the others alone. With A, B, C in Multi, a Clicked value of 1 and then 3 gives Selected as A, C and _fbM as 5; a further 1 leaves only C and _fbM as 4. The toggle depends on Clicked changing again between two taps on one row. The panel probably returns it to 0 on release, but that has to be checked on a device.

That return to 0 is also why I check the row myself. Clicked.Val - 1 would be -1, and I do not want selection code to depend on what Items.Get does with it. ClickSelect returns at once unless the row lies between 0 and SetNoOfItems.Val - 1. The selection is updated before ItemClicked is raised, so an existing ItemClicked handler can read Selected and find the tap already counted.

Everything goes through one routine, UpdateSelection, which takes the number of shown rows and a test for which objects are wanted. It walks the shown items, keeps the wanted non-null objects once each, trims to one in Single, stores the result and rewrites the lamps. In the earlier example, tapping B in Single gives _fb 1 and _fbM 2; after the refill with X, A, B, C the same routine gives _fb 2 and _fbM 4, and row 1 goes dark. SetItems passes its own n, so the result does not hang on when SetNoOfItems takes its new value.

Objects that are no longer shown drop out by the same walk. A refill with A, C after B was picked leaves Selected empty, _fb at -1 and _fbM at 0, and SelectionChanged is raised. The cost is that a caller who empties the list first and then fills it loses the selection, because the empty fill drops everything. I accept that: keeping hidden picks alive would let code act on an object that the user can no longer see.

Matching uses Equals, so a refill with fresh but equal instances keeps the highlight, and Selected then holds the fresh instances because it is rebuilt from the items. Two rows whose objects are equal count as one entry and light together, even in Single. Classes without their own Equals match by reference, so a caller that recreates such objects on each refill sees the selection vanish. A row with a null object cannot be told from another such row, so a tap there changes nothing.

The bit mask has 64 places and a shift by 64 or more wraps round, so the routine sets a bit only for rows below 64. The lamps do not go through the mask, so a longer list still shows its picks correctly. Selected is then the complete answer, and Fb gives the first lit row or -1.

SelectionChanged should mean that the set of picked objects differs, not that something was redrawn. I compare the new and old lists as sets, so a pure reorder of the rows moves the lamps without raising the event. SetSelected, which sets the picks from code, raises it under the same rule. In Manual it throws, because ignoring the call silently would hide a missing SetSelectionMode. SetFb and SetFbM remain usable in every mode, but in Single or Multi their result lasts only until the next selection update, and the comment on SetFb has to say so.

A test should pin down the Manual case first: taps leave the lamps alone, and a refill after SetFb(1) leaves _fbM at 2. Then Single and Multi with the values above, a refill that reorders without raising SelectionChanged, one that removes the picked object and raises it once, a Clicked value of 0, and a tap on a row past the shown count. Switching modes should also be covered: it starts with an empty selection and dark rows, while setting the mode already in force changes nothing.

@@ -6,7 +6,8 @@
  * through GetC10. TPBase fills its signal tables from SigFields and must have BindCompleted0 run
  * exactly once, which arranges for the welcome page to be triggered when the panel is online.
  * TP_Pop turns the other popups off when one is shown, SO_DAS maps list clicks and selection bits
- * onto its items, and TPSmart_base0 builds the "S"-prefixed id a smart object takes from its
+ * onto its items and can keep a selection of the items' objects across refills, and
+ * TPSmart_base0 builds the "S"-prefixed id a smart object takes from its
  * panel.
  */
 using System;
@@ -499,7 +500,24 @@
     }
     public class SO_DAS : TPSmart_base
     {
+        /// <summary>
+        /// Manual leaves every highlight to SetFb and SetFbM. In Single a click picks one object
+        /// and drops the previous one; in Multi each click toggles its object.
+        /// </summary>
+        public enum SelectionModes { Manual, Single, Multi };
         public event Action<Item_> ItemClicked;
+        /// <summary>
+        /// Raised after the highlights are updated, and only when the set of picked objects
+        /// differs. Never raised while the mode stays Manual.
+        /// </summary>
+        public event Action SelectionChanged;
+        public SelectionModes SelectionMode { get; private set; } = SelectionModes.Manual;
+        /// <summary>
+        /// The picked UserObjects in row order. An update replaces the list, so a reference taken
+        /// earlier keeps its content.
+        /// </summary>
+        public IReadOnlyList<object> Selected => _selected;
+        private List<object> _selected = new();
         private ulong _fbM;
         private int _fb;
         public readonly Item_[] Items;
@@ -517,6 +535,9 @@
                 // Clicked.Val counts from 1, so a value of 1 selects Items[0].
                 Clicked.SigChanged += (s, e) =>
                 {
+                    // The selection moves first, so ItemClicked handlers already see the new one.
+                    if (SelectionMode != SelectionModes.Manual)
+                        ClickSelect(Clicked.Val - 1);
                     ItemClicked?.Invoke(Items.Get(Clicked.Val - 1, this));
                 };
             }
@@ -537,6 +558,10 @@
                 act?.Invoke(o, item);
             }
             SetNumberOfItems(n);
+            // Picked objects keep their highlight on their new rows; those no longer shown are
+            // dropped from the selection.
+            if (SelectionMode != SelectionModes.Manual)
+                UpdateSelection(n, _selected.Contains);
         }
         public ulong FbM { get => _fbM; }
         /// <summary>
@@ -552,10 +577,15 @@
                 fb1M >>= 1;
             }
         }
+        /// <summary>
+        /// The last value given to SetFb, or after a selection update the first highlighted row,
+        /// -1 if there is none.
+        /// </summary>
         public int Fb { get => _fb; }
         /// <summary>
         /// Single selection: with fb=2 the mask becomes 4 and only item 2 is on. If fb matches no
-        /// shown index, every shown item is turned off.
+        /// shown index, every shown item is turned off. Like SetFbM it does not touch Selected, so
+        /// outside Manual mode the next selection update overwrites it.
         /// </summary>
         public void SetFb(int fb)
         {
@@ -563,6 +593,64 @@
             _fbM = fb.Between(0, SetNoOfItems.Val - 1) ? (1UL << fb) : 0UL;
             for (var i = 0; i < SetNoOfItems.Val; i++)
                 Items[i].D.FB.SetVal(fb == i);
+        }
+        /// <summary>
+        /// A change of mode starts with an empty selection and turns every shown item off. Setting
+        /// the current mode again does nothing.
+        /// </summary>
+        public void SetSelectionMode(SelectionModes mode)
+        {
+            if (SelectionMode == mode) return;
+            SelectionMode = mode;
+            UpdateSelection(SetNoOfItems.Val, o => false);
+        }
+        /// <summary>
+        /// Replaces the selection. Objects that are not on a shown row are ignored, so call it
+        /// after SetItems. In Single mode only the first match in row order is taken.
+        /// </summary>
+        public void SetSelected<T>(IEnumerable<T> objs)
+        {
+            if (SelectionMode == SelectionModes.Manual)
+                throw new Exception("SetSelected needs selection mode Single or Multi");
+            var wanted = objs.Cast<object>().ToList();
+            UpdateSelection(SetNoOfItems.Val, wanted.Contains);
+        }
+        /// <summary>
+        /// Ignores rows that are not shown and rows without a UserObject.
+        /// </summary>
+        private void ClickSelect(int ix)
+        {
+            if (!ix.Between(0, SetNoOfItems.Val - 1)) return;
+            var obj = Items[ix].UserObject;
+            if (obj == null) return;
+            var wasSelected = _selected.Contains(obj);
+            if (SelectionMode == SelectionModes.Single)
+                UpdateSelection(SetNoOfItems.Val, o => o.Equals(obj));
+            else
+                UpdateSelection(SetNoOfItems.Val, o => o.Equals(obj) ? !wasSelected : _selected.Contains(o));
+        }
+        /// <summary>
+        /// Rebuilds the selection from the first n items and drives their D feedback from it.
+        /// Equal objects count as one, so their rows light together.
+        /// </summary>
+        private void UpdateSelection(int n, Func<object, bool> isWanted)
+        {
+            var found = Items.Take(n).Select(i => i.UserObject).Where(o => o != null && isWanted(o)).Distinct();
+            var now = (SelectionMode == SelectionModes.Single ? found.Take(1) : found).ToList();
+            var changed = now.Count != _selected.Count || now.Any(o => !_selected.Contains(o));
+            _selected = now;
+
+            _fb = -1;
+            _fbM = 0UL;
+            for (var i = 0; i < n; i++)
+            {
+                var on = now.Contains(Items[i].UserObject);
+                if (on && _fb < 0) _fb = i;
+                // The mask has room for 64 rows only; later rows still get their feedback.
+                if (on && i < 64) _fbM |= 1UL << i;
+                Items[i].D.FB.SetVal(on);
+            }
+            if (changed) SelectionChanged?.Invoke();
         }
         public override string ToString()
         {
